When sign-in reaches the code-for-token exchange and the token endpoint answers with an HTTP error status, the app sees only the generic web failure, and the explanation in the reply body is dropped. A wrong client secret and an expired code look alike. The failure should carry the service's own explanation whenever one is given, and still arrive as a WebException.

TryRetrieveAccessToken awaits HttpWebRequestExt.GetResponseAsync and deserializes whatever comes back. The comment there says an error reply carries no access token, so false is returned. That only holds for a reply that is handed back normally. A web request reports an HTTP error status by throwing WebException, so the await leaves the method before the body is read. The JSON in that body, which in OAuth carries error and error_description, is never looked at, and LiveIdLoginInfo has no properties for those keys anyway.

Take a 400 reply with the body {"error":"invalid_client","error_description":"The client secret is wrong."}. At present the exception escapes with the platform's generic message, and the useful sentence stays unread in ex.Response. With the new handling the message becomes "The token request was rejected: The client secret is wrong." If the body holds only {"error":"invalid_grant"}, the message ends in invalid_grant instead, because the description is preferred and the code is the fallback.

Returning false for these replies would match the old comment, but I don't want that. False already means that a navigation is not a usable redirect, so a rejected exchange would look like one more sign-in page and the user would wait on nothing. Throwing a different exception type would slip past any handler that catches WebException today. So I throw a WebException again, with the same Status and Response and the first exception as its inner exception. A reply without an error status that lacks a token still gives false, and I reword the comment to say just that. Only replies that get as far as deserialization touch this.accessToken, so a rejected exchange leaves it alone, as it does now.

Not every failure has an explanation. A lost connection may have no response at all, an empty body deserializes to null, and a proxy may answer with an HTML page that makes the JSON parser throw. In each of those cases ReadFailureReason gives null and the original exception is rethrown as it is, so a parsing problem never hides the network one. The body is read synchronously because await is not allowed inside a catch block in the C# version this phone project probably uses, and error bodies should be short. One effect to know about is that the body of ex.Response has been consumed by the time a handler gets the exception, so a handler that reads it itself would find nothing left, while Status is carried over.

A test should pin down an error status with a description, one with only a code, one with an empty body and one with an HTML body. The first two should check the message and the inner exception, and the last two that the original exception comes through. It should also confirm that a successful reply without a token still gives false. HttpWebRequestExt probably surfaces a plain WebException when awaited, which still has to be checked, since the catch depends on it.

@@ -42,6 +42,12 @@
 
         [JsonProperty(PropertyName = "refresh_token")]
         public string RefreshToken { get; set; }
+
+        [JsonProperty(PropertyName = "error")]
+        public string Error { get; set; }
+
+        [JsonProperty(PropertyName = "error_description")]
+        public string ErrorDescription { get; set; }
     }
 }
 
@@ -97,6 +103,31 @@
         }
 
         /// <summary>
+        /// Gives the service's explanation from a failed token reply, or null when there is none.
+        /// </summary>
+        private static string ReadFailureReason(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // An empty body deserializes to null.
+                    var reply = JsonConvert.DeserializeObject<LiveIdLoginInfo>(reader.ReadToEnd());
+                    return reply == null ? null : (reply.ErrorDescription ?? reply.Error);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false for each navigation that is not a usable redirect, so it can be called on
         /// every navigation until it first returns true.
         /// </summary>
@@ -153,11 +184,28 @@
                         await writer.FlushAsync();
                     }
 
-                    using (WebResponse response = await HttpWebRequestExt.GetResponseAsync(request))
+                    WebResponse response;
+                    try
+                    {
+                        response = await HttpWebRequestExt.GetResponseAsync(request);
+                    }
+                    catch (WebException ex)
+                    {
+                        // An error status arrives here; its body usually says what was wrong.
+                        string reason = ReadFailureReason(ex.Response);
+                        if (reason == null)
+                        {
+                            throw;
+                        }
+
+                        throw new WebException("The token request was rejected: " + reason, ex, ex.Status, ex.Response);
+                    }
+
+                    using (response)
                     {
                         var stream = response.GetResponseStream();
                         string jsonString = await new StreamReader(stream).ReadToEndAsync();
-                        // An error reply carries no access token, so false is returned.
+                        // A reply without an error status may still lack a token; that gives false.
                         LiveIdLoginInfo loginInfo = JsonConvert.DeserializeObject<LiveIdLoginInfo>(jsonString);
                         // Assigned even when the reply has no token, so a failed exchange replaces
                         // a token from an earlier success with null.
